In the pregame room chat a sent message is gone from the input for good. A player who wants to repeat a call or fix a typo has to type it all again while the room waits. With the chat input focused, the Up and Down arrows should step through the player's own latest messages from this room, up to twenty, with immediate repeats counted once. Stepping forward past the newest one should bring back whatever was typed but unsent. Entering another room starts afresh, and a recalled message must not linger in the input there. Sending stays as it is.

When Return is pressed, the handler passes the finished message to SendText and then sets chatInput.text to string.Empty. At that point the typed text leaves the input and nothing in the class retains it as something the player can edit again. The only list beside it, _textInstances, holds the text components of the rows on screen, and its purpose is to let Clear destroy them. So the need is simple: the class has to remember what was typed before it wipes the box.

I first consider reading the old messages back from _textInstances, since it already exists. It is the wrong source. Those rows are whatever the chat displays, so other players' messages and system lines probably sit among them, and a player's own line carries the user name prefix that the header comment describes. Picking out one's own messages would mean parsing displayed text and trusting that nobody else has the same name. A separate list of raw input is shorter and cannot be fooled.

The place to capture the text is the Return branch, between SendText(outputMessage) and the line that empties the input. There chatInput.text is still exactly what the player typed, without the prefix. Capturing inside SendText would be worse: it receives the outgoing message, so a recalled entry would already contain the name and would be prefixed a second time when sent again. It is also public, and a line sent by other code is not something the player typed.

For the position I use one integer, _recallIndex, that runs from zero to _sentTexts.Count. Values below the count name an entry, oldest first, and the count itself means that nothing is recalled and the player's own unsent text is showing. That removes the need for a separate flag or a minus one sentinel. Both arrows then become one method with a step of minus one or plus one, clamped to that range, and a step that does not move returns before anything is touched.

Take a concrete case. The player sends "push left", then "wait for me", and then types "on my" without sending it. Today Up changes nothing in the class, because the handler only reacts to Return, and the earlier messages can only be retyped. With the new lines the list holds two entries and _recallIndex is 2. Up stores "on my" as the draft, moves to 1 and shows "wait for me". A second Up moves to 0 and shows "push left", and a third is clamped to 0 and does nothing.

Going the other way from there, Down shows "wait for me" at index 1, and the next Down reaches 2, which equals the count, so the input shows "on my" again. One more Down stays at 2 and leaves the input alone. The draft is stored only when a step starts from the count position, so moving around inside the list never overwrites it. That matters, because otherwise the second Up would replace "on my" with "wait for me".

Edits made to a recalled text are not written back into the list. If the player recalls "push left", changes it to "push right" and sends it, the new wording becomes the newest entry and the old one stays as it was. If the player changes it and presses an arrow instead, the change is lost. I accept that, since the alternative is a modified copy per entry, which is a lot of state for a lobby chat.

Sending always ends the recall. RememberSentText finishes by putting the index back at the count and emptying the draft, even if the text was not added. The input is emptied after sending today, and that stays so: a draft that was set aside while an older message was recalled and sent does not pop back up. Restoring it might be kind, but it would make the box non-empty right after Return, which changes what sending does.

Immediate repeats deserve a rule. Someone who sends "ready" three times should not need three presses of Up to get past it, so a text equal to the last entry is not stored again. Only the neighbour is compared. "ready", "wait", "ready" gives three entries, which keeps the order honest. The comparison is exact, so "Ready" and "ready" count as different texts, and that seems right because the player may want either spelling.

The list needs a bound, because a room can stay open for a long time. Twenty entries is more than anyone will step through by hand. When the twenty-first distinct text comes in, the list briefly holds 21 and RemoveAt(0) drops the oldest. The index cannot be left pointing at the wrong entry by this, because it is reset to the new count straight afterwards. Shifting twenty references on a key press costs nothing worth a ring buffer.

The caret is the awkward part. The input field probably reacts to the arrow keys by itself, moving its caret to one end, and I do not want to depend on whether that happens before or after this handler runs. The class already answers a similar timing question for focus by calling RefocusChat through Invoke after 0.05 seconds. I follow the same pattern with FixInputField, which ends in chatInput.MoveTextEnd(false), so the caret lands behind the recalled text and typing continues there.

Room changes come next. The lobby calls AdjustChatForPregame with the room on entering, and past its early return that method clears the rows and shows the panel. The sent texts belong to the same conversation as those rows, so they are forgotten at the same point. I do not put this into Clear itself, because Clear is public and about the displayed rows, and a caller that only wants an empty panel should not also lose the recall.

One detail there is easy to miss. If the player leaves in the middle of a recall, the input still holds an old message, and it would be waiting in the next room as if freshly typed. ForgetSentTexts therefore puts the draft back first whenever the index is below the count. When nothing is recalled the input is not touched, so unsent text is treated as it is today. On the very first join both numbers are zero, and the method only clears an empty list.

A test should pin the stepping with the two messages and the draft above, including the clamped presses at both ends and an arrow press with nothing sent yet. It should also cover a repeated text giving one entry, the oldest entry falling out after twenty-one distinct ones, and entering another room during a recall leaving only the draft in the input. Caret placement and held keys depend on the engine's event order, so those still have to be checked by hand in a running lobby.

@@ -3,6 +3,7 @@
  * panel and subscribes to a channel named after the room; AdjustChatAfterLeavingPregame reverses
  * that. The current channel name lives in _channel and is shared by sending, receiving and
  * leaving. Text in the focused input is sent on Return, prefixed with the platform user name.
+ * The Up and Down arrows bring back the texts sent earlier in the same room, without the prefix.
  * Received messages for the current channel are added as prefab instances, which Clear later
  * destroys.
  */
@@ -38,6 +39,23 @@
         /// </summary>
         private readonly List<TextMeshProUGUI> _textInstances = new List<TextMeshProUGUI>();
 
+        /// <summary>
+        /// Number of sent texts kept for recall; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxSentTexts = 20;
+        /// <summary>
+        /// Texts sent in the current room as they were typed, oldest first.
+        /// </summary>
+        private readonly List<string> _sentTexts = new List<string>();
+        /// <summary>
+        /// Index of the recalled entry of _sentTexts, or its count while nothing is recalled.
+        /// </summary>
+        private int _recallIndex;
+        /// <summary>
+        /// Unsent text that was in the input when the recall began.
+        /// </summary>
+        private string _draft = string.Empty;
+
         protected override void OnAwake()
         {
             chatInput.text = string.Empty;
@@ -65,6 +83,9 @@
                     // then cleared and focus returns 0.05 s later through Invoke.
                     SendText(outputMessage);
 
+                    // Keep the typed text, without the nickname, for the arrow keys.
+                    RememberSentText(chatInput.text);
+
                     //Clear the input box!
                     chatInput.text = string.Empty;
 
@@ -72,6 +93,19 @@
 
                     Invoke(nameof(RefocusChat), 0.05f);
                 }
+
+                // Up steps back through the texts sent in this room, Down steps forward again.
+                if (e.type == EventType.KeyDown)
+                {
+                    if (e.keyCode == KeyCode.UpArrow)
+                    {
+                        RecallSentText(-1);
+                    }
+                    else if (e.keyCode == KeyCode.DownArrow)
+                    {
+                        RecallSentText(1);
+                    }
+                }
             }
         }
 
@@ -90,6 +124,61 @@
 
             // Moves the caret to the end without selecting text; empty input is skipped.
             chatInput.MoveTextEnd(false);
+        }
+
+        private void RememberSentText(in string text)
+        {
+            // The same text sent twice in a row is kept once, so each step shows another text.
+            if (_sentTexts.Count == 0 || _sentTexts[_sentTexts.Count - 1] != text)
+            {
+                _sentTexts.Add(text);
+                if (_sentTexts.Count > MaxSentTexts)
+                {
+                    _sentTexts.RemoveAt(0);
+                }
+            }
+
+            StopRecall();
+        }
+
+        private void RecallSentText(int step)
+        {
+            var index = Mathf.Clamp(_recallIndex + step, 0, _sentTexts.Count);
+            if (index == _recallIndex)
+            {
+                return;
+            }
+
+            // The recall begins here, so the unsent text is put aside.
+            if (_recallIndex == _sentTexts.Count)
+            {
+                _draft = chatInput.text;
+            }
+
+            _recallIndex = index;
+            chatInput.text = index == _sentTexts.Count ? _draft : _sentTexts[index];
+
+            // The input may move its caret on the arrow keys by itself, so the caret is put at
+            // the end a moment later.
+            Invoke(nameof(FixInputField), 0.05f);
+        }
+
+        private void StopRecall()
+        {
+            _recallIndex = _sentTexts.Count;
+            _draft = string.Empty;
+        }
+
+        private void ForgetSentTexts()
+        {
+            // A recalled text must not stay in the input, only the player's unsent text may.
+            if (_recallIndex < _sentTexts.Count)
+            {
+                chatInput.text = _draft;
+            }
+
+            _sentTexts.Clear();
+            StopRecall();
         }
 
         public void Clear()
@@ -113,6 +202,7 @@
             }
 
             Clear();
+            ForgetSentTexts();
             chatRoot.SetActive(true);
 
             EnhancedGUIGlobalChat.GetInstance().chatRoot.SetActive(false);
